When an angle parameter fails to import, the error does not say which parameter is at fault. A bad angle value gives a bare cast failure, and an equation that cannot be converted to display units gives whatever the translator throws. The conversion also runs for parameters that never use its result, so it can stop an import that had no need of it. Both failures should name the parameter and describe the offending value or equation, with the underlying conversion error kept as the cause. Conversion problems should matter only for parameters created in the imported table.

The import method translates the equation straight after reading the entity's name, equation and guid, before it knows which of its three outcomes applies: a standalone parameter, null, or a parameter created in the table. The class header describes that order, and the comment above the branching says the standalone path does not receive the derived user expression. So on two of the three outcomes the translation is wasted work. It is also a needless risk, because anything the translator throws ends the import of a parameter that would have ignored the result.

The second weakness is what the failure says. The call to getStringConvertedToDisplayUnits has no handling around it, so an exception leaves with no mention of the parameter being read. The angle has the same trouble: the result of getImportObject is cast directly to AngleUV, and a value of another type produces the runtime's own InvalidCastException, which can speak of types at best. Someone with a design holding dozens of parameters cannot tell which one to repair, although the name is already in a local variable at that point.

I want the translation to happen only in the branch that creates a parameter in the table, and to happen before newAngleParameter is called there. Placing it later, next to where the expression is stored, would look tidier, but a failing translation would then leave a half-filled parameter behind in the table. Today a failure comes before anything is created, and I want to keep that property. The translation goes into a small private method, so the try and catch do not crowd the branch.

For the translator I catch the exception and throw an InvalidOperationException that quotes the equation and the parameter name, with the caught exception as its inner exception. I considered swallowing the error and leaving the user expression null, since a null equation already gives that result. That would hide a damaged equation behind a parameter that merely looks as if it has no expression, which is worse than stopping. The exception type does change on this path, so it still has to be checked that nothing further up catches a specific translator exception; keeping the cause at least preserves the detail.

For the angle I test the type before casting and throw InvalidCastException myself. That is the type the failed cast raises now, so a handler written for it keeps working and only the text improves. A null value must stay acceptable: the present cast lets null through to the parameter factories, and a parameter may well be defined by its equation alone. The check therefore rejects only a value that is present and of the wrong type, and it applies on all three outcomes, as the cast does today.

Take a parameter named Draft whose angle value comes back as a System.Double. The present cast fails with a message that never mentions Draft. With the check in place the text reads: Angle parameter "Draft" has a value of type System.Double where an AngleUV is expected. Now suppose Draft has the equation "30 +" and the translator throws on it. At present the import stops with that raw exception even when Draft is going to be standalone. Afterwards the standalone import goes ahead without calling the translator, and the table import reports: Cannot convert equation "30 +" of angle parameter "Draft" to display units.

One small shift in order follows. If both the equation and the angle are bad, the translator fails first today, while the angle will be reported first from now on. I think that is harmless, since either one has to be repaired. The owning workspace is also looked up only when there is an equation to translate; it is probably a plain accessor, so skipping it should have no effect. The header comment describes the old order and has to be brought into line.

Tests should pin down a wrongly typed angle, a null angle that still passes, and a failing equation on both the standalone and the table path. The table case should assert the quoted name and equation, the inner exception, and that the table gained no parameter. A null equation should still produce a null expression without reaching the translator. SchemaVersionManager constructs this sponsor from a converter alone, and the constructor stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Imports an AngleParameter from the "AngleParameter" entity using the ParameterSponsorV6 helpers.
- * Unlike the older angle sponsor it does not read a stored user expression: it derives one by
- * converting the imported equation to the owning workspace's display units. It then makes the same
+ * Unlike the older angle sponsor it does not read a stored user expression. It makes the same
  * three-way choice between a standalone parameter, null, or a parameter created in the imported
- * table.
+ * table, and only for the last does it derive a user expression, by converting the imported
+ * equation to the owning workspace's display units.
  */
 namespace com.renvonix.parametrics.rose.v6
 {
@@ -33,22 +33,12 @@
 			System.String name = getImportedName(entity);
 			System.String equation = getImportedEquation(entity);
 			com.renvonix.utils.Guid guid = getImportedGuid(entity);
-			// Type 1 is passed only to EquationTranslator here; the parameter factories are not
-			// given a type.
-			int paramType = 1;
-			//convert equation
-			EngineeringWorkspace workspace = getOwningWorkspace();
-			System.String strConverted;
-			// A null equation skips the translation and leaves the user expression null.
-			if (equation == null)
-				strConverted = null;
-			else
-				strConverted = EquationTranslator.getStringConvertedToDisplayUnits(paramType, equation, workspace);
 			
-			System.String userExpression = strConverted;
-			
-			
-			com.renvonix.geometry.AngleUV angle = (com.renvonix.geometry.AngleUV) getImportObject(entity.getObject("angleValue"));
+			System.Object angleValue = getImportObject(entity.getObject("angleValue"));
+			// A missing value is passed on as null; only a value of the wrong type is an error.
+			if (angleValue != null && !(angleValue is com.renvonix.geometry.AngleUV))
+				throw new System.InvalidCastException("Angle parameter \"" + name + "\" has a value of type " + angleValue.GetType().FullName + " where an AngleUV is expected.");
+			com.renvonix.geometry.AngleUV angle = (com.renvonix.geometry.AngleUV) angleValue;
 			
 			// The standalone path keeps the untranslated equation and does not receive the derived
 			// user expression.
@@ -66,6 +56,9 @@
 			}
 			else
 			{
+				// Convert before creating the parameter, so that a failure leaves nothing behind
+				// in the table.
+				System.String userExpression = getDisplayUnitExpression(name, equation);
 				AngleParameter angleParameter = parameterTable.newAngleParameter(name, equation, angle, false);
 				
 				if (angleParameter != null)
@@ -88,5 +81,24 @@
 				return angleParameter;
 			}
 		}
+		
+		// A null equation skips the translation and gives a null user expression.
+		private System.String getDisplayUnitExpression(System.String name, System.String equation)
+		{
+			if (equation == null)
+				return null;
+			
+			EngineeringWorkspace workspace = getOwningWorkspace();
+			try
+			{
+				// Type 1 is passed only to EquationTranslator here; the parameter factories are
+				// not given a type.
+				return EquationTranslator.getStringConvertedToDisplayUnits(1, equation, workspace);
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException("Cannot convert equation \"" + equation + "\" of angle parameter \"" + name + "\" to display units.", ex);
+			}
+		}
 	}
 }
